When saving a LoaiPhuongTien fails, nothing records which stored procedure was running or which key was involved. On the insert path the generated key has already been written onto the entity, so a later retry through Save silently turns into an update, and nothing shows why. Get also drops any extra rows for an id without a trace. Both conditions should leave a diagnostic record with the procedure, key and row count. Callers must see exactly the same exceptions and return values as today.

Both Save overloads pick a path from entity.Id. When it is Guid.Empty they assign a key from Database.GetGUID, fill three parameters and call ExecuteNonQuery with SQL_LoaiPhuongTien_INSERT. Otherwise they call it with SQL_LoaiPhuongTien_UPDATE. Neither path catches anything, so a failure in the procedure goes straight to the caller as whatever the IDatabase implementation throws. That exception probably names the failing procedure, but it does not give the IDLoaiPhuongTien value. It also does not say that the key was generated moments earlier and is still on the caller's object. The comment in the first Save already warns that a retry after a failed insert becomes an update. When that happens, it should be possible to reconstruct it from a diagnostic record.

The update path needs the same treatment. Its procedure constant holds usp_InsertUpdateLoaiPhuongTien, which reads like an insert. Recording the actual procedure name next to the key makes a failing update easy to tell apart from a failing insert.

Get formats the id into a where text, takes the first table, and maps only dt.Rows[0]. If the procedure returns more than one row for a key that should be unique, the extras are dropped and the caller gets no hint. Zero rows is an ordinary miss that already returns null, so I leave it alone. More than one row points to a data problem and is worth a warning.

I'll use System.Diagnostics.Trace from the standard library, which needs only a new using. The file has no logging abstraction, and IDatabase exposes nothing for it that I can rely on. Trace goes to whatever listeners the host configures, and with none configured it costs almost nothing. In each Save I wrap only the ExecuteNonQuery call in try/catch, write the trace, and rethrow with a bare throw. That keeps the exception type, message and stack trace unchanged. Wrapping the exception in a new type would give more context, but it would change what callers catch, so I reject it. Wrapping the whole if/else would also catch failures from GetGUID or GetParameter, and then the catch could not tell which procedure was meant.

There are four call sites, two per overload, and they need the same message. I'll put it in one private helper that takes the procedure name, the entity, a flag saying whether the key was generated by this Save, and the exception. The message names the procedure and the key, adds a note when the generated key stays on the entity, and ends with the exception message. Inside the catch, entity cannot be null, because entity.Id was already read to choose the path. The doc comments on the Save overloads stay true. The second overload still mirrors the first apart from the connection and transaction, and the note about the key surviving a failed insert still holds. The comment in Get about several rows needs a clause saying a warning is now written.

Take a call to Save whose entity has Guid.Empty. GetGUID returns some key K, and usp_InsertLoaiPhuongTien then raises an error. Today the exception propagates, entity.Id is K, and no record exists. With the change, Trace.TraceError writes "LoaiPhuongTienDAO.Save: usp_InsertLoaiPhuongTien failed for IDLoaiPhuongTien=K (generated key stays on the entity): " followed by the exception message. The same exception then propagates. For an entity that already has a key, a failure writes the same text with usp_InsertUpdateLoaiPhuongTien and without the parenthetical note.

Next, take Get with id 00000000-0000-0000-0000-000000000001 when the dynamic select returns two rows. Today it returns the first row mapped and says nothing. With the change it still returns the first row mapped. Before that it writes a warning: "LoaiPhuongTienDAO.Get: 2 rows returned for IDLoaiPhuongTien=00000000-0000-0000-0000-000000000001; only the first is mapped". One row or zero rows behave exactly as before and write nothing.

A test can attach a custom TraceListener and make a fake IDatabase throw from ExecuteNonQuery. It should check three things. First, the same exception instance reaches the caller. Second, the listener receives one error naming the procedure and the key. Third, only the insert path includes the generated-key note. A second test should return two rows from the select and assert one warning containing the count, while Get still returns the mapped first row.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
 using GALRIVAN.Fensatro.Mapping;
@@ -125,7 +126,15 @@
                     parameters[0].Value = entity.Id;
                     parameters[1].Value = entity.TenLoaiPhuongTien;
                     parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiPhuongTien_INSERT, parameters);
+                    try
+                    {
+                        Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiPhuongTien_INSERT, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSaveFailure(SQL_LoaiPhuongTien_INSERT, entity, true, ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -135,7 +144,15 @@
                     parameters[0].Value = entity.Id;
                     parameters[1].Value = entity.TenLoaiPhuongTien;
                     parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiPhuongTien_UPDATE, parameters);
+                    try
+                    {
+                        Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiPhuongTien_UPDATE, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSaveFailure(SQL_LoaiPhuongTien_UPDATE, entity, false, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -155,7 +172,15 @@
                     parameters[0].Value = entity.Id;
                     parameters[1].Value = entity.TenLoaiPhuongTien;
                     parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_LoaiPhuongTien_INSERT, parameters);
+                    try
+                    {
+                        Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_LoaiPhuongTien_INSERT, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSaveFailure(SQL_LoaiPhuongTien_INSERT, entity, true, ex);
+                        throw;
+                    }
                 }
             }
             else
@@ -165,9 +190,28 @@
                     parameters[0].Value = entity.Id;
                     parameters[1].Value = entity.TenLoaiPhuongTien;
                     parameters[2].Value = entity.GhiChu;
-                    Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiPhuongTien_UPDATE, parameters);
+                    try
+                    {
+                        Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiPhuongTien_UPDATE, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSaveFailure(SQL_LoaiPhuongTien_UPDATE, entity, false, ex);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the procedure and key of a Save that threw. When the key was
+        /// generated by that Save, the message notes that it stays on the entity. The caller
+        /// rethrows the original exception unchanged.
+        /// </summary>
+        private void TraceSaveFailure(string procedure, LoaiPhuongTien entity, bool generatedKey, Exception ex)
+        {
+            Trace.TraceError("LoaiPhuongTienDAO.Save: {0} failed for IDLoaiPhuongTien={1}{2}: {3}",
+                procedure, entity.Id, generatedKey ? " (generated key stays on the entity)" : string.Empty, ex.Message);
         }
 
         /// <summary>
@@ -259,7 +303,11 @@
             // the call uses the overload without a transaction, and only the first table is kept.
             DataTable dt = this.SelectDynamic(string.Format("IDLoaiPhuongTien='{0}'", id), "").Tables[0];
             // When no row comes back, Get returns null. When several come back, only the first is
-            // mapped and the rest are discarded.
+            // mapped, the rest are discarded, and a trace warning records how many there were.
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("LoaiPhuongTienDAO.Get: {0} rows returned for IDLoaiPhuongTien={1}; only the first is mapped", dt.Rows.Count, id);
+            }
             if (dt.Rows.Count > 0)
             {
                 LoaiPhuongTien obj = MappingLocalEntityDataRow.ToEntityLoaiPhuongTien(dt.Rows[0]);
